Every scene's sounds play whenever the scenes are built: the menu's click sound and the level's background, win and lose sounds. Only the throw sound is forced silent. Headless runs and tests need a way to build any scene with all of its sounds muted.

Every sound object comes from the Sound helper. It creates a GameObject and adds a bare AudioSource, leaving that component's mute setting at its default. BuildLevel then mutes one source by hand, the throw sound, and its comment says the others play. Nothing lets a caller silence the rest. A test that builds the menu or a level has no way to keep clickSound, gameBackgroundSound, gameLoseSound or gameWinSound quiet.

I plan to add a public static bool, muteSounds, next to the Menu constant. Sound will assign it to the new AudioSource's mute property. Doing this in Sound covers both scenes that create sounds, the menu and the level, in one place. Muting the sources afterwards in each builder would repeat the same step and would miss any sound added later. The flag is a plain static like the other scene state. Build clears only the object references, so muteSounds is not reset there. A test sets it once and it holds for every later scene until it is set back. The default is false, so the existing call paths (Program's first load of Scenes.Menu and the tests' Scenes.Build(Scenes.Menu)) behave exactly as now.

The throw sound keeps its explicit mute = true after creation, so it stays muted whatever the flag says. Its comment has to change, because "the others play" is only true while muteSounds is false. Sound reads the flag once, when the object is built. Changing the flag mid-scene leaves the current sources alone, and I note that beside the assignment. The shop and unknown scene names build no sounds, so the flag has no effect there.

For example, with muteSounds false, Sound("clickSound") gives a source with mute false, as today. With muteSounds true, the same call gives mute true. In a level, gameWinSound goes from unmuted to muted, and throwBallSound is muted in both cases. A test should build Menu and the level with the flag set and check that every AudioSource is muted. It should then clear the flag and check that only the throw sound is muted.

@@ -17,6 +17,12 @@
 	/// The scene name the engine starts on, and the scene the shop's back key returns to.
 	/// </summary>
 	public const string Menu = "Menu";
+
+	/// <summary>
+	/// When true, every sound object a scene builds starts muted, so a headless run or a test
+	/// stays silent. Build does not reset it; it holds for every later scene until set back.
+	/// </summary>
+	public static bool muteSounds;
 
 	// the menu's or result screen's controller, or the shop's store, whose methods the buttons call
 	public static object controller;
@@ -185,7 +191,7 @@
 		gameManager.popupTextObj = popupText = Text("popupText", null);
 		gameManager.gameBackgroundSound = Sound("gameBackgroundSound");
 		gameManager.throwBallSound = Sound("throwBallSound");
-		// Only the throw sound is muted; the others play.
+		// The throw sound is always muted; the others play unless muteSounds is set.
 		gameManager.throwBallSound.GetComponent<AudioSource>().mute = true;
 		gameManager.gameOverSound = Sound("gameLoseSound");
 		gameManager.gameWinSound = Sound("gameWinSound");
@@ -235,7 +241,10 @@
 	private static GameObject Sound(string name)
 	{
 		GameObject gameObject = new GameObject(name);
-		gameObject.AddComponent<AudioSource>();
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		// Read when the object is built, so changing muteSounds later leaves the current scene's
+		// sounds as they are.
+		source.mute = muteSounds;
 		return gameObject;
 	}
 }
